When one of a fan's three tests throws partway through, the whole fan diagnostic stops at that point. The tests that come after it never run, and their results never reach the fan's result. Progress stays stuck below its total, and nothing in the fan's logs says which test broke. A single faulty check should not hide the outcome of the other checks on the same fan. Every enabled test should get its turn. The failure should be recorded in the logs and reflected in progress. The caller should still receive the error afterwards, with nothing swallowed.

Today `Run` walks the enabled children in the order status, availability, active cooling. For each one it calls `module.Run()` and then folds `module.GetResult()` into `Result` through `SetFinalResult`. Nothing surrounds the call to the child. If `FanStatusTest` throws, say an `InvalidOperationException` while reading the device, the exception leaves the `foreach` at once. The availability and active cooling tests are never started. The fan's `Result` keeps only what was folded before the throw, which here is nothing. These three tests check fairly independent things about one fan, so the failure of the first should not be allowed to skip the other two.

The damage also reaches past `Run`. `GetProgress` adds up `CurrentStep` and `Steps` of the enabled children on every call. A child that threw midway probably leaves its `CurrentStep` below its `Steps`, and the later children sit at zero. The fan's progress therefore never reaches its total. A progress bar driven by it would hang short of the end. `GetLogs` only concatenates each child's `GetLogs()`, so the fan's logs hold no line saying that a test was interrupted, or why.

What I want is for `Run` to give every enabled child its turn and keep track of which ones failed and with what exception. Once all of them have run, it should surface the failure to the caller. Swallowing the exception is not an option. A caller that relies on the exception today to learn that the diagnostic broke must still get one. So the failures are collected during the loop and raised afterwards.

The shape of that rethrow matters for callers. With exactly one failing child, I rethrow that same exception through `ExceptionDispatchInfo.Capture(...).Throw()`. The caller then sees the same exception type and the original stack trace it would see today, and any existing `catch (InvalidOperationException)` keeps working. With two or more failures, no single exception can stand for all of them, so I throw an `AggregateException` with the failures in the order the children ran. That is the one case where a caller gets a different type than before. Today such a caller would only have seen the first exception, because the later children never ran. `ExceptionDispatchInfo` needs `System.Runtime.ExceptionServices`, so that using goes in next to the other `System` usings.

I also considered folding the failing child's `GetResult()` into `Result` as the code does for successful ones. I am not doing that. A child that threw never reached the point where it settles its result, so `GetResult()` probably returns whatever default it started with. That could be a value that reads as passing, and folding it would make the fan look healthier than it is. So the failing child's result stays out of the fold, and the rethrown exception is the signal. The comment beside `SetFinalResult` gets a sentence saying so, and the file header that describes how results are folded is extended to describe the failure path too.

Cancellation is the edge I have to guard against. If any child signals cancellation by throwing `OperationCanceledException`, catching it and moving on to the next test would defeat the cancel. So the catch carries a filter, `when (exception is not OperationCanceledException)`, and cancellation still leaves `Run` immediately, as it does today. The file already uses target-typed `new()`, so the C# 9 pattern in the filter is within the language level it builds with.

To remember failures beyond `Run`, I keep a private dictionary from child to exception next to `fanModules`. `Run` clears it at the start, so a second run does not carry over a failure from the first. `Reset` clears it right after `base.Reset()`, before resetting the children, so a reset fan shows no stale failure. The key is the child instance itself. The three children are distinct objects created in `AddFanDiagnostic`, so lookups work.

In `GetProgress`, a child that is in the failure map counts as finished: its `Steps` is added to `currentStep` in place of its own `CurrentStep`. That lets the fan's progress reach its total once `Run` returns or throws, whichever children failed. `totalSteps` is computed exactly as before. Along the way I read each child's `GetProgress()` once per iteration instead of twice, since I now need two of its values alongside the lookup. Healthy children still contribute their own `CurrentStep`, so for a run with no failure the numbers are identical to today's.

In `GetLogs`, after each enabled child's own lines, I add one line for a child that failed. It names the child through `GetModuleId()` and carries the exception message. I use `GetModuleId()` rather than the child's `Name` because `GetModuleId` is a public override, so it is certainly callable on another `GenericDiagnostic` from here. The text is in Portuguese to match the user-facing strings of the diagnostic. Walking the enabled children and looking each one up keeps the failure lines in the order of `fanModules`, and does not depend on the dictionary's iteration order.

A concrete case: status throws `InvalidOperationException("sensor")`, and the other two pass. Today `Run` throws that exception right after the status test. `Result` is untouched, availability and active cooling never run, and progress reads the status test's partial step over the sum of the three `Steps`. With the change, availability and active cooling both run and their results are folded into `Result`. `GetProgress` then reports `CurrentStep` equal to `Steps`, and `GetLogs` ends the status section with a line naming the status test's id and "sensor". Only then does `Run` rethrow the same `InvalidOperationException` with its original stack.

A second case: status and active cooling both throw. Today only the status exception is ever seen, and the other two tests are lost. With the change, availability still runs and is folded in. `Run` then throws an `AggregateException` whose two inner exceptions are, in order, the status one and the active cooling one, and the logs contain one failure line for each of them.

The ordinary path stays as it is. When no child throws, the failure map is empty, every branch reduces to what the code does now, and nothing is thrown. The existing test builds a fan from `FanName` and `Status`, runs it and expects `(1, 1)` from `GetProgress`. It keeps getting that, because a clean run adds nothing to the map and `CurrentStep` still comes from the children. The constructor's step total, the module id, the icon and `Reset`'s coverage of all three children are untouched.

Tests should pin down the new behaviour with a child that throws. The later children must still run and fold their results. The single exception must be rethrown with its original type. Two failures must produce an `AggregateException` with both inners in run order. Progress must reach its total after a failure, and a log line must name the failing child. A child throwing `OperationCanceledException` must stop the run at once, without the later children running. A `Reset` after a failed run must leave `GetLogs` without the failure line and progress back to the children's own counts.

@@ -2,11 +2,15 @@
  * Groups the status, availability and active cooling tests for one fan under a single diagnostic
  * that shares one log. Run, GetProgress and GetLogs cover only the children enabled through
  * Options.Submodules, while the constructor's step total and Reset cover all three. After each
- * child runs, its result is folded into this diagnostic's result.
+ * child runs, its result is folded into this diagnostic's result. A child that throws does not
+ * stop the children after it: its result stays out of the fold, its failure is added to the logs
+ * and counted as finished in the progress, and once every enabled child has had its turn the
+ * failure is raised again, wrapped in an AggregateException when more than one child failed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace ModuleDiagnostic
 {
@@ -18,6 +22,11 @@
         /// that order.
         /// </summary>
         private readonly List<GenericDiagnostic> fanModules = new();
+        /// <summary>
+        /// Children that threw during the last Run, with the exception each one threw. Cleared at
+        /// the start of every Run and by Reset.
+        /// </summary>
+        private readonly Dictionary<GenericDiagnostic, Exception> failedModules = new();
 
         public Fan(FanDeviceInfo fanDeviceInfo)
         {
@@ -65,12 +74,38 @@
 
         public override void Run()
         {
+            failedModules.Clear();
+            List<Exception> failures = new();
+
             foreach (GenericDiagnostic module in fanModules.Where(module => Options.CheckOption(Options.Submodules, module)))
             {
-                module.Run();
+                try
+                {
+                    module.Run();
+                }
+                catch (Exception exception) when (exception is not OperationCanceledException)
+                {
+                    // A failing child does not keep the later ones from running. Cancellation is
+                    // not caught here, so it still ends the whole run at once.
+                    failedModules[module] = exception;
+                    failures.Add(exception);
+                    continue;
+                }
+
                 // Folds each child's result into this diagnostic's Result right after that child
-                // finishes.
+                // finishes. A child that threw never settled its result, so it is left out.
                 SetFinalResult(module.GetResult(), Result);
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the original exception type and stack trace for the caller.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("More than one fan test failed.", failures);
             }
         }
 
@@ -80,9 +115,11 @@
             int totalSteps = 0;
             foreach (GenericDiagnostic module in fanModules.Where(module => Options.CheckOption(Options.Submodules, module)))
             {
-                // Progress is the sum across enabled children, recomputed on every call.
-                currentStep += module.GetProgress().CurrentStep;
-                totalSteps += module.GetProgress().Steps;
+                // Progress is the sum across enabled children, recomputed on every call. A child
+                // that threw counts as finished so the total can still be reached.
+                DiagnosticProgress moduleProgress = module.GetProgress();
+                currentStep += failedModules.ContainsKey(module) ? moduleProgress.Steps : moduleProgress.CurrentStep;
+                totalSteps += moduleProgress.Steps;
             }
 
             Progress.CurrentStep = currentStep;
@@ -96,6 +133,10 @@
             foreach (GenericDiagnostic module in fanModules.Where(module => Options.CheckOption(Options.Submodules, module)))
             {
                 logs.AddRange(module.GetLogs());
+                if (failedModules.TryGetValue(module, out Exception failure))
+                {
+                    logs.Add($"{module.GetModuleId()}: execução interrompida por erro - {failure.Message}");
+                }
             }
             return logs;
         }
@@ -115,6 +156,7 @@
         public override void Reset()
         {
             base.Reset();
+            failedModules.Clear();
             // Resets every child, including those disabled through Options.
             foreach (GenericDiagnostic module in fanModules)
             {
